Every call to TestProject.Make leaves a full project copy and a 4 MiB ROM image in the temp folder, and tests have no safe way to clean up. I want a helper that deletes such a copy, but only copies that Make itself created.

Make builds a folder named "smart-" plus a GUID under Path.GetTempPath(). It copies the project into it, writes eight area map XML files of about 0x1000 hex bytes each and a 0x400000-byte image, and returns the path. Nothing ever deletes that folder. The round-trip and tree tests both call Make, so each run leaves several of these folders behind. A test could call Directory.Delete on the returned path itself, but a recursive delete on a string passed in from a test is risky. A mistyped variable, for example TestProject.Source, which the ROM tests also use, would wipe the checked-in project.

So the helper belongs next to Make, and it should check that the folder looks like one Make produced before deleting it. The check is narrow. It first normalises the path with GetFullPath and trims trailing separators, since a path ending in a separator would otherwise give an empty file name. The final name must start with "smart-". Its parent must be the temp folder, compared case-insensitively after the same normalisation. Anything else throws ArgumentException and deletes nothing. I keep "smart-" as a literal in both places rather than adding a shared constant, because the prefix appears only twice and this keeps the change to the helper and Make's comment.

Some cases need care. A folder that has already been removed should not throw, so deletion only happens when Directory.Exists is true, which lets a test call the helper twice or from a finally block. For the temp path, Make calls Path.GetTempPath() in the same way, so on systems where that path has an unusual form both sides still normalise to the same string. For example, Remove(TestProject.Make()) deletes the folder. Remove(TestProject.Source) throws, because the name "Project" lacks the prefix. Remove(Path.Combine(Path.GetTempPath(), "smart-x", "Maps")) throws, because its parent is not the temp folder.

A test should cover three things: after Remove the folder is gone, a second Remove is a no-op, and passing Source throws while Source stays on disk. Make's summary comment should mention the new cleanup path.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// Copies the project to a new temp folder, adds its eight area maps and the image, and points config.xml at it.
+    /// Pass the returned folder to Remove when the test is done with it.
     /// </summary>
     public static string Make()
     {
@@ -55,4 +56,19 @@
         File.WriteAllText(Path.Combine(dir, "config.xml"), "<Config><ROMfile>test.smc</ROMfile><SaveNames>true</SaveNames></Config>");
         return dir;
     }
+
+    /// <summary>
+    /// Deletes a folder made by Make. Refuses any path that is not a "smart-" folder directly inside the temp folder.
+    /// </summary>
+    public static void Remove(string dir)
+    {
+        char[] seps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        string full = Path.GetFullPath(dir).TrimEnd(seps);
+        string temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd(seps);
+        if (!Path.GetFileName(full).StartsWith("smart-", StringComparison.Ordinal)
+            || !string.Equals(Path.GetDirectoryName(full), temp, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Not a test project folder: " + dir, "dir");
+        if (Directory.Exists(full))
+            Directory.Delete(full, true);
+    }
 }
